When a lane range is entered, registration rejects a group whose last lane passes the entered end lane, but accepts one that begins before the entered start lane, even though the saved range starts there. Such groups should be refused with the same invalid-lane warning.

Both lane checks look at one end only. When IsLaneAri() holds, each compares the LANE of the last element with the number in inputLaneNum and shows CM01700_MSG05 if it is larger. Nothing there compares a lane with inputStartLane. Yet the later update stores that start lane as KAISILANE and computes LANESUU from end minus start plus one, so a group can be accepted with an entrant outside the very range being saved.

With start lane 2 and end lane 9, a group on lanes 1 to 8 passes today, because 8 > 9 is false, and the stored range is 8 lanes from lane 2, which leaves lane 1 out. With the new condition 1 < 2 is true, so the warning appears and the method returns. A group on lanes 2 to 9 still passes, since neither 9 > 9 nor 2 < 2 holds.

I extend the two existing conditions instead of adding a separate warning, because 組のレーンが不正です already describes this fault and the user corrects it the same way. Reading element 0 relies on the array being in ascending lane order. The present check already treats the last element as the highest lane, so that is probably the case, but GetLaneOrder should be checked for it. Index 0 needs no new length guard, since Length - 1 already requires an element. Both places need the rule, or the outcome would depend on which check a group meets.

The end comparison stays first, so a group that is refused today gets the same warning without the start lane being parsed. Non-numeric start text can now throw in these checks, before the LANESUU calculation, so the comment there needs to say so. An entrant whose lane is still 0 is also refused once the start lane is 1 or more, which fits the range being saved. Tests should pin down a first lane just below, equal to and above the start lane through both checks, and that nothing changes when IsLaneAri() is false.

@@ -138,8 +138,11 @@
                                 {
                                     // レーン情報が入力されている場合
                                     if (IsLaneAri() &&
-                                        cm01700Data_LaneInf[cm01700Data_LaneInf.Length - 1].LANE >
-                                        Convert.ToInt32(this.inputLaneNum.Text))
+                                        // 最終レーンが終了レーンを超えるか、先頭レーンが開始レーンより前であればエラー
+                                        (cm01700Data_LaneInf[cm01700Data_LaneInf.Length - 1].LANE >
+                                        Convert.ToInt32(this.inputLaneNum.Text) ||
+                                        cm01700Data_LaneInf[0].LANE <
+                                        Convert.ToInt32(this.inputStartLane.Text)))
                                     {
                                         PrimaryGears.ShowWarning("CM01700_MSG05", "組のレーンが不正です");
                                         return;
@@ -288,9 +291,12 @@
                             // レーン情報が入力されている場合
                             if (IsLaneAri() && 0 < CM01700Data_LaneInf.Length)
                             {
-                                // 最終レーンの番号が入力されたレーン数より大きければエラー
+                                // 最終レーンの番号が入力されたレーン数より大きいか、
+                                // 先頭レーンの番号が入力された開始レーンより小さければエラー
                                 if (CM01700Data_LaneInf[CM01700Data_LaneInf.Length - 1].LANE >
-                                    Convert.ToInt32(this.inputLaneNum.Text))
+                                    Convert.ToInt32(this.inputLaneNum.Text) ||
+                                    CM01700Data_LaneInf[0].LANE <
+                                    Convert.ToInt32(this.inputStartLane.Text))
                                 {
                                     PrimaryGears.ShowWarning("CM01700_MSG05", "組のレーンが不正です");
                                     return;
@@ -601,7 +607,8 @@
                         proParameters1a4.ROUNDNO = this.m_Data.ROUNDNO;
                         proParameters1a4.KAISILANE = this.inputStartLane.Text;
                         // For example, start lane 2 and lane count 9 give LANESUU = 9 - 2 + 1 = 8.
-                        // Non-numeric text throws here and is logged by the outer catch.
+                        // Non-numeric text throws here, or already in the lane checks of the two
+                        // passes above, and is logged by the outer catch.
                         proParameters1a4.LANESUU =
                             Convert.ToInt32(this.inputLaneNum.Text) - Convert.ToInt32(this.inputStartLane.Text) + 1;
 
